The tests that look at the Uri box's history each reach into it by hand. They fetch the box, fire its drop-down handler with made-up arguments, then either look an entry up by index or cast its items to strings. This happens in two tests and five spots. The history checks should read as plainly as enter_uri and save_as do, with the same assertions and the same steps as today.

The history is only filled when the drop-down opens, so every test that looks at it has to open it first. The Uri box test and the Save test both repeat the same three steps: read the private Uri field as a ComboBox, call Uri_DropDown with EventArgs.Empty, then read box.Items. The Uri box test does this twice to pick an entry with box.Items.IndexOf and SelectedIndex. The Save test does it twice to check the list with box.Items.Cast<string>(), three times in all. Each test also keeps its own local box only for this purpose. The comment explaining why the drop-down must be opened sits in just one of these places. The other places rely on the reader already knowing it.

I want two small helpers next to enter_uri and serve. history opens the drop-down and returns the entries as a string array. choose_from_history picks an entry by its text. The comment about the drop-down moves onto history, so the reason is written once, where the step is taken. choose_from_history builds on history and sets SelectedIndex from Array.IndexOf over the returned array. The array is a copy of the items, taken right after the drop-down opened, so each index matches the item at the same position. I also thought about one helper that returns the ComboBox with its drop-down already open. That would still leave every caller with the cast or the IndexOf, so it would not remove much.

The order of the calls must stay the same. In choose_from_history the box is fetched first, then history runs the handler, then SelectedIndex is set. That is the order the test uses today. The pump after choosing the url, and the deliberate absence of one after choosing the file, stay in the test, together with their comment. In the Save test, the first check used to run the handler once and read the items twice. I keep that by storing history() in a local and asserting Contains and DoesNotContain against it, rather than calling the helper twice. The second check opens the drop-down once, exactly as before. The box locals are no longer needed in either test. System.Linq stays in use through Cast and ToArray inside history.

Take the url entry in the Uri box test. Today box.Items.IndexOf(url) gives the url's position in the list. After the change, Array.IndexOf(history(), url) gives the same position, because it runs over the same strings in the same order, and SelectedIndex is set to it. Now take an entry that is not in the history. Both versions give -1, and setting SelectedIndex to -1 clears the selection, so a missing entry still fails at the later Document.Uri assertion, not earlier.

No assertion is dropped or loosened. Assert.Contains and Assert.DoesNotContain now receive a string[] instead of an IEnumerable<string>, and xUnit compares them the same way. Every check still runs against the same state of the box as before.

@@ -207,6 +207,24 @@
             // asserting.
             pump_until(() => browser.ReadyState == "complete");
         }
+        /// <summary>
+        /// Opens the Uri box's drop-down, which fills it with the history, and returns its entries
+        /// so that a loaded url or file can be looked up by its text.
+        /// </summary>
+        static string[] history()
+        {
+            ComboBox box = (ComboBox)get(b, "Uri");
+            call(b, "Uri_DropDown", box, EventArgs.Empty);
+            return box.Items.Cast<string>().ToArray();
+        }
+        /// <summary>
+        /// Chooses entry from the history as if it were picked in the drop-down; an entry not in
+        /// the history selects nothing.
+        /// </summary>
+        static void choose_from_history(string entry)
+        {
+            ((ComboBox)get(b, "Uri")).SelectedIndex = Array.IndexOf(history(), entry);
+        }
         static string serve(string path, string html)
         {
             // path must begin with "/": the slash is dropped because root already ends with one,
@@ -293,15 +311,10 @@
                 Assert.Equal(f, Document.Uri);
                 Assert.Equal("From a file", page_view.Text);
 
-                ComboBox box = (ComboBox)get(b, "Uri");
-                // Opening the drop-down fills the box with the history, so the loaded url and file
-                // can be looked up by their text.
-                call(b, "Uri_DropDown", box, EventArgs.Empty);
-                box.SelectedIndex = box.Items.IndexOf(url);
+                choose_from_history(url);
                 pump_until(() => browser.ReadyState == "complete");
                 Assert.Equal(url, Document.Uri);
-                call(b, "Uri_DropDown", box, EventArgs.Empty);
-                box.SelectedIndex = box.Items.IndexOf(f);
+                choose_from_history(f);
                 // No pump here: a file chosen from the history is expected to load before
                 // SelectedIndex returns.
                 Assert.Equal(f, Document.Uri);
@@ -390,17 +403,15 @@
                     // The file starts with the header comment naming the url, then a blank line,
                     // then the source.
                     Assert.Equal("<!-- " + Program.AppTitle + " added: \nurl='" + url + "'-->\n\n<p>Kept</p>", File.ReadAllText(f));
-                    ComboBox box = (ComboBox)get(b, "Uri");
-                    call(b, "Uri_DropDown", box, EventArgs.Empty);
-                    Assert.Contains(f, box.Items.Cast<string>());
+                    string[] entries = history();
+                    Assert.Contains(f, entries);
                     // The url's history entry gives way to the saved file.
-                    Assert.DoesNotContain(url, box.Items.Cast<string>());
+                    Assert.DoesNotContain(url, entries);
 
                     // Saved over itself, the current file keeps its entry.
                     enter_uri(f);
                     save_as(f);
-                    call(b, "Uri_DropDown", box, EventArgs.Empty);
-                    Assert.Contains(f, box.Items.Cast<string>());
+                    Assert.Contains(f, history());
                 }
                 finally
                 {
